The tracking comment list shows its rows only in the order they are loaded, and clicking a column header does nothing. Someone looking for one code, or for all entries with the same description, has to read the whole list. Let users order the list by Code, Description or Comment by clicking that header, and reverse it by clicking the same header again. Rows that share a description or comment should come in code order. The chosen order must survive a reload of the list. Until a header is clicked, the list should look as it does today.

The list is filled in LoadMainListControlData by a single call, GenericUtil<TrackingComment>.LoadListViewCachedData, which is given CachedData.TrackingCommentList and the list control. After that the method only calls the base step and lowers IsProcessing. Nothing here chooses an order, so the rows appear however that call delivers them, probably in the order of the cached list.

SetupMainListControl is the other half. It builds a GridView with three read-only columns, Code, Description and Comment, and assigns it to trackingCommentListListView. The headers are only text: no click is handled, and the constructor does nothing beyond InitializeComponent. A GridView does not sort by itself, so a click on a header has no effect unless the list control brings sorting of its own. I assume it does not, and that is quick to confirm before starting.

There are two ways to reorder the rows. One is to sort the cached list before it is handed over. I don't want that, because the list is shared application data, and reordering it for one screen would leak into every other reader. The other is to put SortDescription entries on the list control's Items, which is what the platform offers for this. The view is sorted, the list behind it keeps its order, and it works whether the loading call fills Items directly or sets a source. System.ComponentModel is already imported, so no new import is needed.

The click has to be translated into a property name. The position of the column is no good as a key, because the grid sets AllowsColumnReorder to true: once a user drags Comment to the front, index 0 no longer means Code. The header text is no good either, since it comes from the language resources and differs by language. Reading the binding back from the column would depend on how Setup.AddListViewTextColumn builds it, and I would rather not rely on that. A small dictionary keyed by the GridViewColumn object itself, filled when the column is created, survives both dragging and translation.

Filling that dictionary inside the present setup code would mean a fourth statement in each of three almost identical blocks. In each block the language key and the bound path are the same word, so one helper taking the property name can fetch the header text, create the column, add it to the grid and remember its name. The running index goes away, because adding three columns in sequence to an empty collection gives the same Code, Description, Comment order that inserting at 0, 1 and 2 gives now.

I listen for clicks on the list control, not on each header, since the header elements are produced by the grid and GridViewColumnHeader.ClickEvent bubbles up to the list. The handler belongs in the constructor, right after InitializeComponent, when trackingCommentListListView exists. Attaching it in SetupMainListControl would be risky if the base ever runs the setup twice: two handlers would each respond to one click, and the second would flip the direction the first had just chosen. The constructor runs once per screen. It also keeps its empty parameter list, so the `new TrackingCommentMaintenance()` in UIManager goes on compiling and working.

The handler has to be selective, because any button click inside the list bubbles to the same place. It looks at OriginalSource and goes on only if that is a GridViewColumnHeader with a Column that is in the dictionary. This also covers the filler header to the right of the last column, which is a real header element but has no column. Those clicks leave the order alone.

The direction rule is short. A click on the column that is already sorted ascending turns it descending; every other click sorts ascending. So a third click on the same header goes back to ascending, and moving to another header always starts ascending. I considered a third state that returns to the loaded order, but the need is to find rows, and two states are what people know from other lists.

Take three rows loaded in this order: B2 with description "Late", A1 with "Missing", and A10 with "Late". Today a click on Description leaves them as B2, A1, A10. With the sort in place the first click gives A10, B2, A1: the two "Late" rows come first, by code, then "Missing". A second click gives A1, A10, B2, because the description order is reversed while the code order inside the equal descriptions stays ascending.

That tie-break is a second SortDescription on Code, added whenever the chosen column is not Code. Without it the order of equal descriptions would be left to the sort algorithm, which does not promise to keep equal rows in place, so rows could change places between reloads for no visible reason. Clicking Code on the same rows gives A1, A10, B2 and then B2, A10, A1. This is text order, so A10 would stand before A2. I accept that, since a code is free text here and not a number.

The choice also has to outlive a reload. LoadMainListControlData hands the list over again each time it runs, and I can't be sure the sort entries survive whatever the loading call does to the control. So I keep the chosen property and direction in fields and apply them again straight after the load. Doing this before base.LoadMainListControlData means that if the base step selects a row by position, it already sees the final order. The entries are cleared and added again inside DeferRefresh, so the view sorts once and not after every step, and repeated loads do not pile up entries.

While no header has been clicked, the remembered property is null and the sorting method returns at once without touching Items. That matters: clearing the sort entries on every load would wipe any order the loading call may set up itself. With the early return, opening the screen shows exactly what the load produces, as it does now.

Two things need a look in the running program. If the loading call binds the control directly to the cached list, the sort sits on that list's default view, and another control bound to the same list would probably show the same order; the list itself would still be untouched. And sorting refreshes the view, so I want to see that a selected row stays selected and that the base control does not take the refresh for a new selection while a record is being edited.

Checks should pin down the rows above for the first and second click on Description, the switch from a descending Description to an ascending Code, and the same order after a reload. One check should drag Comment to the front and click it, to prove that the column and not its position decides. Another should open the screen and load without clicking, and expect the sort entries to be left alone. I leave the headers without a direction arrow: their content is made by Setup, and the order of the rows already shows the direction.

@@ -1,6 +1,7 @@
 /*
  * A WPF maintenance screen for tracking comments: it lists the cached records in a read-only grid
- * of three columns and edits one record's code, description and comment through bound text boxes.
+ * of three columns, which can be sorted by clicking a column header, and edits one record's code,
+ * description and comment through bound text boxes.
  * Initialize fetches the manager and sets the module codes and list control before the base setup
  * runs. The other overrides are hooks that the base maintenance control calls to create or fetch
  * the working record, bind and enable controls, validate, save and delete. After a save or delete
@@ -34,10 +35,27 @@
         /// check it and skip their work while it is null.
         /// </summary>
         private ITrackingCommentManager _trackingCommentManager;
+        /// <summary>
+        /// Maps each column of the main list to the TrackingComment property it shows. Keyed by the
+        /// column itself because the user can drag the columns into another order.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, string> _columnPropertyNames = new Dictionary<GridViewColumn, string>();
+        /// <summary>
+        /// The property the main list is sorted by. Stays null until a column header is clicked.
+        /// </summary>
+        private string _sortPropertyName;
+        /// <summary>
+        /// The direction that goes with _sortPropertyName.
+        /// </summary>
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
+
         #region Constructors
         public TrackingCommentMaintenance() : base()
         {
             InitializeComponent();
+
+            // Header clicks bubble up to the list. Attached here so that it happens only once.
+            trackingCommentListListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(MainListHeader_Click));
         }
         #endregion Constructors
 
@@ -79,6 +97,10 @@
                 // only checked for null here, not queried.
                 GenericUtil<TrackingComment>.LoadListViewCachedData(CachedData.TrackingCommentList, MainListControl as LorraniaListView);
 
+                // The order chosen by the user is applied again to the freshly loaded rows, before
+                // the base step works with them.
+                ApplyMainListSort();
+
                 base.LoadMainListControlData();
                 IsProcessing = false;
             }
@@ -88,26 +110,44 @@
             GridView gridView = new GridView();
             gridView.AllowsColumnReorder = true;
             gridView.Columns.Clear();
-            // The index is incremented after each Insert, so the columns appear in the order Code,
-            // Description, Comment.
-            int column = 0;
-            GridViewColumn newColumn;
-            // The header text comes from the "Common" language section. The bound path must match
-            // a TrackingComment property name.
-            newColumn = Setup.AddListViewTextColumn(ColumnMode.ReadOnly, LorraniaGUILanguage.GetGUIText("Common", "Code"),
-                                                        TextAlignment.Center, @"Code", TextAlignment.Left, null);
-            gridView.Columns.Insert(column, newColumn);
-            column++;
-            newColumn = Setup.AddListViewTextColumn(ColumnMode.ReadOnly, LorraniaGUILanguage.GetGUIText("Common", "Description"),
-                                                        TextAlignment.Center, @"Description", TextAlignment.Left, null);
-            gridView.Columns.Insert(column, newColumn);
-            column++;
-            newColumn = Setup.AddListViewTextColumn(ColumnMode.ReadOnly, LorraniaGUILanguage.GetGUIText("Common", "Comment"),
-                                                        TextAlignment.Center, @"Comment", TextAlignment.Left, null);
-            gridView.Columns.Insert(column, newColumn);
-            column++;
+            _columnPropertyNames.Clear();
+            // The columns appear in the order they are added.
+            AddMainListColumn(gridView, "Code");
+            AddMainListColumn(gridView, "Description");
+            AddMainListColumn(gridView, "Comment");
 
             trackingCommentListListView.View = gridView;
+        }
+        private void AddMainListColumn(GridView gridView, string propertyName)
+        {
+            // The name serves both as the key of the header text in the "Common" language section
+            // and as the bound path, so it must match a TrackingComment property name.
+            GridViewColumn newColumn = Setup.AddListViewTextColumn(ColumnMode.ReadOnly, LorraniaGUILanguage.GetGUIText("Common", propertyName),
+                                                        TextAlignment.Center, propertyName, TextAlignment.Left, null);
+            gridView.Columns.Add(newColumn);
+            _columnPropertyNames[newColumn] = propertyName;
+        }
+        private void ApplyMainListSort()
+        {
+            // Without a chosen column the rows keep the order in which they were loaded.
+            if (_sortPropertyName == null)
+            {
+                return;
+            }
+
+            // Only the view of the list control is sorted. The shared cached list keeps its order.
+            ItemCollection items = trackingCommentListListView.Items;
+            using (items.DeferRefresh())
+            {
+                items.SortDescriptions.Clear();
+                items.SortDescriptions.Add(new SortDescription(_sortPropertyName, _sortDirection));
+
+                // Rows with the same description or comment always follow in ascending code order.
+                if (_sortPropertyName != "Code")
+                {
+                    items.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
+                }
+            }
         }
         #endregion Main List
 
@@ -347,6 +387,26 @@
                 TrackingComment.Comment = comment;
             }
         }
+        private void MainListHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // Clicks from anything but a column header are ignored, and so is the filler header
+            // after the last column, which has no column of its own.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            string propertyName;
+            if (header == null ||
+                header.Column == null ||
+                !_columnPropertyNames.TryGetValue(header.Column, out propertyName))
+            {
+                return;
+            }
+
+            // A second click on the same header reverses the order. Another header starts ascending.
+            bool isReverse = (propertyName == _sortPropertyName && _sortDirection == ListSortDirection.Ascending);
+            _sortPropertyName = propertyName;
+            _sortDirection = isReverse ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            ApplyMainListSort();
+        }
         #endregion Event Methods
     }
 }
